When the server answers the GvG quest list request with an error code, the quest select window asks again at once, and keeps doing so for as long as the error lasts. The player is stuck waiting on a window that never finishes creating, and the server gets a steady stream of repeated requests while it is already failing. Please leave a short pause before each repeat, and after a few failed repeats send the player back to the guild home. A brief failure should still recover unaided, and a successful list should behave as today.

In phase 0 of cmdCreate, once the list request is done, any nonzero response that is not the special one handled just before it lands in the error branch. That branch does one thing: it assigns a fresh SimSeqHttpRequestGvGQuestList to httpRequest_ and returns. The phase does not move, so the next failed answer takes the same path. Nothing there counts attempts or looks at the clock, so the loop ends only when the server gives a different kind of answer.

That is reasonable for a single hiccup and bad for a lasting fault. Suppose the server answers with a res of 5 every time. Under the present lines the first failure creates a second request, the second failure creates a third, and so on without end, each one starting as soon as the previous answer is seen. The window never reaches WaitCommand for its view, so the player probably has nothing on this screen to back out with.

I want two limits, because they address different halves of the problem. A cap on repeats gives the player a way out, and a pause between repeats keeps a struggling server from being asked again immediately. A cap alone could burn through all its attempts within a moment and give up on a fault that clears a second later. A pause alone would still leave the window waiting forever. I settle on three repeats with one second before each, held as constants so they are easy to tune.

For the wait, I prefer a separate phase to a timer check inside the error branch. If phase 0 kept running during the pause, it would come back to the same finished request and read the same failed result on every pass, and I would need extra state to tell a new failure from an old one. Moving to phase 10 makes the failure count exactly once. That phase only compares the clock with the stored time, then creates the next request and returns to phase 0, where the normal completion handling takes over. The clock is Time.realtimeSinceStartup, so a paused or slowed game time cannot stretch the wait.

When the repeats are used up, the window finishes with a Top change to the guild home. Closing the window is the other obvious choice, but the creation step already leaves for the guild home on one response code, so that destination is an established way out at this point. How the window manager would treat a Close result before the view has been created is something I would have to check first. The guild window opens this one from its quest button with no arguments, so the player probably lands back close to where they started.

With the same constant res of 5, the new lines behave like this: the first failure finds retryCount_ at 0, raises it to 1 and waits; the second and third raise it to 2 and 3; the fourth finds it at 3 and finishes with the guild home. That is four requests in all, with at least three seconds of pauses between them. If instead the first answer is 5 and the second is 0, one pause passes and the list goes to the view as it does now. The only cost to that player is the added second, since today the repeat starts straight away.

The counter is reset in OnInitialize, next to the creation of the first request. Without that, a window object initialized a second time could start with its allowance already spent and give up on its first failure. The stored time needs no reset, because it is always written before phase 10 reads it. The comment at the top of the file also describes the endless repeat, so it has to change too.

A test should pin down the boundary: three failures followed by a success still build the view, while a fourth failure yields the guild home result and no fifth request. It should also check that no new request exists before the pause has elapsed, and that a first answer of 0 goes to the view without any waiting.

@@ -1,8 +1,9 @@
 /*
  * Fetches the GvG quest list from the server when the window initializes, builds the select view
  * from it and waits for the player to pick a quest or cancel. cmdCreate stays in phase 0 until the
- * request finishes. It then either jumps to the guild home on one response code or starts a new
- * request on any other nonzero code. Each quest button opens a detail window for its index,
+ * request finishes. It then either jumps to the guild home on one response code or, on any other
+ * nonzero code, pauses in phase 10 and requests the list again. Once the retries run out it goes
+ * to the guild home as well. Each quest button opens a detail window for its index,
  * carrying this window's monster limit, and cancel closes the window. cmdInput can also wait on a
  * pending sub-request and adopt its window result.
  */
@@ -19,6 +20,23 @@
         /// </summary>
         SimSeqHttpRequestGvGQuestList httpRequest_;
 
+        /// <summary>
+        /// How many times a failed list request is repeated before the window gives up.
+        /// </summary>
+        const int RetryMax = 3;
+        /// <summary>
+        /// Seconds to wait between a failed list request and the next one.
+        /// </summary>
+        const float RetryInterval = 1.0f;
+        /// <summary>
+        /// Retries used since OnInitialize.
+        /// </summary>
+        int retryCount_;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup from which the next retry may start.
+        /// </summary>
+        float retryTime_;
+
         SimGvGQuestSelectView view_;
 
         SimWindowInputResult inputResult_;
@@ -39,6 +57,7 @@
 
         public override SimViewBase OnInitialize()
         {
+            retryCount_ = 0;
             httpRequest_ = new SimSeqHttpRequestGvGQuestList();
 
             view_ = new SimGvGQuestSelectView();
@@ -67,7 +86,19 @@
                         return;
                     }else if(jsonData_.res != 0){
                         //エラー処理
-                        httpRequest_ = new SimSeqHttpRequestGvGQuestList();
+                        if (retryCount_ >= RetryMax)
+                        {
+                            // The error persists, so leave for the guild home instead of
+                            // requesting forever.
+                            Done(new SimWindowInputResult(){
+                                changeType = SimWindowChangeType.Top,
+                                nextWindow = new SimGuildWindow(null, SimGuildWinodwType.Home, false)
+                            });
+                            return;
+                        }
+                        retryCount_++;
+                        retryTime_ = Time.realtimeSinceStartup + RetryInterval;
+                        phase = 10;
                         return;
                     }
 
@@ -80,6 +111,11 @@
                 break;
             case 1:
                 Done();
+                break;
+            case 10: // 再試行待ち
+                if (Time.realtimeSinceStartup < retryTime_) { return; }
+                httpRequest_ = new SimSeqHttpRequestGvGQuestList();
+                phase = 0;
                 break;
             }
         }
